The outgoing chat message view builds its layout with methods that each take the parent grid, add something to it, and on the way assign the label and avatar fields through assignments buried inside nested object initializers. It is hard to see where those two fields come from, and the column numbers are spread across three methods. Make the construction read plainly: the two controls should be created visibly in the constructor, and each piece of layout should be built and returned rather than pushed into a parent. What appears on screen, and what updates when the binding context changes, must stay exactly the same.

Today the constructor calls one setup method between BatchBegin and BatchCommit. That method creates the outer grid and passes it to two more setup methods. Each of those adds a child to the grid at a hard-coded column, and the outer setup method also sets Content. The two fields that UpdateProperties depends on, messageLabel and avatarImage, are assigned as a side effect of expressions like (messageLabel = new ExtendedLabel { ... }), which sit several levels deep inside Children collection initializers.

That is the awkward part. The constructor alone gives no hint that the fields get assigned at all. To confirm that messageLabel is non-null before the first binding-context change, I have to follow SetupGrid into SetupMessageLayout, then into the inner Grid's Children list, and spot the parenthesised assignment. The field doc comment only exists to warn about this. The placement logic is spread out in the same way. The column definitions are in SetupGrid, but the 0 and 1 that put the bubble and avatar into them are at the bottom of two other methods, each with its own comment explaining which column is which.

I want two separate concerns. Creating the two controls that carry data becomes two small factory methods returning Label and Image. The constructor assigns their results to the fields in plain statements. The layout methods then return a View built around those existing fields, and only the root grid method decides which column each piece goes into. Content gets assigned once, in the constructor, from whatever the root grid method returns.

I did think about leaving the fields assigned inside the layout methods and only changing the methods to return values. That would still hide the assignments. It also couples two things: the message layout method could never be called without replacing the label the view updates. Another option is to inline everything into one large initializer in the constructor. That removes the indirection but gives one block that is much harder to read than now. Splitting controls from layout keeps each method short, and every field write sits in one place.

The constructor must still build the whole tree between BatchBegin and BatchCommit, so the two field assignments and the Content assignment all sit inside that bracket. Order matters. The label and image must exist before CreateRootGrid runs, because the layout methods put the fields straight into their Children lists. If I created the fields after building the grid, those lists would hold null entries. Creating them first avoids that, and it also means the fields already hold their final instances when the grid is built, just as they do today.

In the root grid, the message layout is still added before the avatar layout, at column 0 and column 1 respectively, with the same Grid.Children.Add overload the code already uses for row and column. The existing comment says the order does not affect placement. It stays true. I extend it to say which column is the star one and which is the auto one, since those two facts used to live in comments at the bottom of the methods that no longer do the adding. The comment about the padded text grid drawing over the bubble is still accurate, because the inner Grid with Padding (10,15,20,15) is still the second child after the ChatBubble.

The factory methods copy the property values exactly. The label is an ExtendedLabel with FontSize 14, FontFamily "Lato-Light", end-aligned text and Color_383838. The image is an ImageCircle with a Color_FAFAFA background, 40 by 40, centred on both axes. The return types are the field types, Label and Image, which ExtendedLabel and ImageCircle already had to satisfy for the current assignments to compile. Nothing outside the class can reach these members: the fields and all the methods are private by default and the public constructor is unchanged. So no caller can notice the renaming from SetupX to CreateX.

Two comments need updating. The summary on the fields currently says they are assigned inside initializers in the setup methods. That becomes false, so it will describe the constructor creating them through their own factory methods before the layout is built. The note inside the ChatBubble initializer about the end-aligned label still holds, and I repeat the reason briefly next to HorizontalTextAlignment in the label factory, where the alignment is now actually set.

OnBindingContextChanged and UpdateProperties are unchanged. A context that is not a ChatMessageWithUser still returns early and leaves the old values in place. A context with a null Message or User still throws as the existing comment says. Adding guards there would change behaviour and is outside this task.

For a concrete check, take a ChatMessageWithUser whose Message.Content is "See you at six" and whose User.PictureUrl points at an avatar image. Today, messageLabel is the ExtendedLabel inside the padded grid and avatarImage is the ImageCircle inside the StackLayout, so the text shows end-aligned over the outgoing bubble and the picture loads into the 40 by 40 circle on the right. After the change, the same instances sit in the same containers, so setting Text and Source gives the same result. On a 375-wide screen the arithmetic in the SetupGrid comment is unchanged. With 20 of padding, 15 of spacing and the 40-wide avatar in the auto column, the star column still gets 300.

A second case is a binding context set to null, or to some unrelated object. Both today and afterwards, the cast yields null, the method returns, and the label and image keep whatever they showed before. For a freshly constructed view that is empty text and no image source.

A test should construct the view, walk Content, and assert three things. The root Grid has a star column and an auto column with Padding 10 and ColumnSpacing 15. The child in column 0 is a Grid whose second child holds an end-aligned label with FontSize 14. The child in column 1 is a StackLayout with top padding 4 that holds a 40 by 40 image. It should then set a ChatMessageWithUser as BindingContext and check that exactly those label and image instances receive the content and the picture URL, which proves the fields still point at the controls actually in the tree.

@@ -14,8 +14,8 @@
     public class OutgoingChatMessageView : ContentView
     {
         /// <summary>
-        /// Both fields are assigned inside initializers in the setup methods and read later by
-        /// UpdateProperties.
+        /// Both fields are created by their own factory methods in the constructor, before the
+        /// layout that holds them is built, and are read later by UpdateProperties.
         /// </summary>
         Label messageLabel;
         Image avatarImage;
@@ -24,7 +24,9 @@
         {
             // The whole control tree is built between BatchBegin and BatchCommit.
             BatchBegin();
-            SetupGrid();
+            messageLabel = CreateMessageLabel();
+            avatarImage = CreateAvatarImage();
+            Content = CreateRootGrid();
             BatchCommit();
         }
 
@@ -47,7 +49,7 @@
             avatarImage.Source = context.User.PictureUrl;
         }
 
-        void SetupGrid()
+        Grid CreateRootGrid()
         {
             // Star then auto columns: at width 375, 375 − 20 padding − 15 spacing − 40 avatar
             // leaves 300 for the message.
@@ -64,14 +66,15 @@
             };
 
             // The two children go to different columns, so the order here does not change their
-            // placement.
-            SetupMessageLayout(grid);
-            SetupAvatarLayout(grid);
+            // placement. Column 0 is the star column on the left; column 1 is the auto column, so
+            // the avatar stays at the right edge.
+            grid.Children.Add(CreateMessageLayout(), 0, 0);
+            grid.Children.Add(CreateAvatarLayout(), 1, 0);
 
-            Content = grid;
+            return grid;
         }
 
-        void SetupMessageLayout(Grid parent)
+        View CreateMessageLayout()
         {
             // The padded text grid is added after the bubble and draws over it; its padding of 10
             // left and 20 right mirrors the incoming view.
@@ -90,42 +93,51 @@
                         Padding = new Thickness(10,15,20,15),
                         Children =
                         {
-                            (messageLabel = new ExtendedLabel
-                                            {
-                                                FontSize =14,
-                                                FontFamily = "Lato-Light",
-                                                HorizontalTextAlignment = TextAlignment.End,
-                                                TextColor = Colors.Color_383838
-                                            })
+                            messageLabel
                         }
                     }
                 }
             };
 
-            // Column 0 is the star column on the left.
-            parent.Children.Add(grid, 0, 0);
+            return grid;
         }
 
-        void SetupAvatarLayout(Grid parent)
+        View CreateAvatarLayout()
         {
             var avatarLayout = new StackLayout
             {
                 Padding = new Thickness(0, 4, 0, 0),
                 Children =
                 {
-                    (avatarImage = new ImageCircle
-                                    {
-                                        BackgroundColor = Colors.Color_FAFAFA,
-                                        WidthRequest = 40,
-                                        HeightRequest = 40,
-                                        HorizontalOptions = LayoutOptions.Center,
-                                        VerticalOptions = LayoutOptions.Center,                                        
-                                    })
+                    avatarImage
                 }
             };
 
-            // Column 1 is the auto column, so the avatar stays at the right edge.
-            parent.Children.Add(avatarLayout, 1, 0);
+            return avatarLayout;
+        }
+
+        Label CreateMessageLabel()
+        {
+            // End-aligned so that short messages sit toward the avatar side.
+            return new ExtendedLabel
+            {
+                FontSize =14,
+                FontFamily = "Lato-Light",
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = Colors.Color_383838
+            };
+        }
+
+        Image CreateAvatarImage()
+        {
+            return new ImageCircle
+            {
+                BackgroundColor = Colors.Color_FAFAFA,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
         }
     }
 }
